Fix TCP listener bookkeeping so that it matches the ports that are really open. When two requests to open the same port overlap, the one that loses can make the server forget the listener that won: the port stays open, the UI is told that nothing is running, and the port can no longer be closed. Overlapping close requests, or a close during shutdown, can throw. A port that fails to open at startup is still saved as running. We need overlapping requests to be safe, and the reported and saved running state to be true.

The listener pool is a keyed collection that three operations share: opening a port, closing a port, and emptying the pool at shutdown. None of them takes any lock. Each one looks at the pool first and acts on what it saw a moment later, which is only safe if nobody else touches the pool in between. The open and close requests come from UI commands, which are probably run on thread-pool threads, so I have to assume that two of them can overlap.

The worst case is in AddServerListener. It asks Contains, builds a ServerSocket, calls StartListening and only then adds the socket to the pool. Between the check and the add, a second call for the same port also gets a negative answer. It then tries to open a port that the first call already holds, and StartListening probably fails with a SocketException. The catch block goes on to remove whatever the pool holds under that port, without asking whether the entry belongs to the failed attempt. By then it can be the socket that opened correctly.

Take two overlapping requests for port 9000 under the present lines. The first starts its socket and adds it, so the count is 1. The second fails, finds "9000" in the pool and removes it, so the count is 0. The operator gets an error box, and TcpServerIsRunning goes out as false although the port is open. A later request to close 9000 finds nothing under that key in RemoveServerListener and does nothing. Another request to open it passes the Contains check and probably fails again, because the forgotten socket still holds the port.

Closing has the same gap. Two overlapping calls can both pass Contains. If the first has removed the entry before the second reaches the indexer, the second throws a KeyNotFoundException; if not, both dispose the same socket. DestroyServerPool tests Count and then reads item 0, so a close that takes the last entry between those two steps makes the index throw an ArgumentOutOfRangeException in the middle of shutdown.

The startup path gets its answer wrong without any overlap. CreateServerListener calls AddServerListener and then sets IsServerRunning to true before it saves the settings. AddServerListener catches its own errors and returns nothing, so the caller has no way to know that the port did not open. Suppose the configured port is 8000 and another program holds it. The operator sees the error box, the UI message says false because the count is 0, and the saved setting says true.

The first half of the cure is to let one listener change run at a time. I want a lock that covers the whole of an open, from the Contains check to the add, and the whole of a close, from the lookup to the removal. A lock around each single pool call would not help, because the fault lies in the gap between the calls and not in the calls themselves.

One lock for everything is tempting, and locking the pool object alone would look natural, but it carries a risk. Fire_OnCommServerChange also reads the count, and it is probably reached from the thread that serves an accepted connection when its session ends. If Dispose on a listener waits for that thread, and the close holds the only lock while it disposes, the two wait for each other for ever. Whether Dispose waits like that would have to be checked in ServerSocket, and I prefer a design that does not depend on the answer.

So I use two locks with a simple rule. An outer one, m_listenerChangeLock, is held for a complete open or close. The pool object itself is locked as well, but only for the instant in which an entry is added or removed. Because a change needs both, holding either one is enough to read safely. The status code takes only the short lock, so it never waits for a slow StartListening or Dispose. The order is always the outer lock first and the pool second.

Fire_OnCommServerChange has a small race of its own. It evaluates the count and then stores the result in the shared UI message. A thread that has read a count of 1 can be overtaken by a close that stores false, and can then write its old true over it. Doing the read and the store together under the pool lock settles that: the last value stored always belongs to the latest count. I keep SendUIMessage outside this lock, since sending needs no view of the listeners.

With opens serialised, the removal in the catch block has no honest work left. The socket enters the pool only after StartListening succeeds, so a failed start has no entry of its own, and anything found there would be someone else's. I drop that step and keep the unhooking of the handler. The catch also has to stay outside the outer lock, because it shows a modal message box. If the lock were held there, every other listener request would wait until someone clicked OK. The box, the log entry and the UI update keep their present order.

For the saved flag, AddServerListener returns whether the port is listening, and CreateServerListener stores that value. A port that is already in the pool counts as true, because it really is running; a plain "I opened it" result would wrongly save false if a command had opened the port just before. In the 8000 example the saved value becomes false, in agreement with the UI message. When the port opens, true is saved as today. The setting keeps its name and type.

Replaying the overlap on 9000 with the new lines, the second request waits at the outer lock until the first has added its socket. It then finds "9000", traces that the listener is already running, and sends a UI message with TcpServerIsRunning true. No error box appears and the count stays 1. Two overlapping closes end with one that disposes the socket and one that returns without sending anything, which is what an unknown port does now.

Shutdown holds the outer lock around its whole loop, so the test of Count and the read of item 0 see the same pool. RemoveServerListener takes the same lock again inside it, which is fine because C# locks are re-entrant for the owning thread. One limit remains: a request to open a port that is still waiting at that moment goes ahead once the loop ends. That can happen today too, and refusing work after shutdown is a separate decision, so I leave it alone.

A test should start two opens of one free port together and check that the pool ends with one entry, that the last status says running, and that a close then frees the port. It should run two closes of one port together and expect no exception. It should also occupy the configured port before startup and check that the saved flag is false, with a counterpart on a free port that checks for true. The message box gets in the way of an unattended run of the failure case, so that one probably needs a hand or a helper to dismiss it.

@@ -40,9 +40,16 @@
 	{
 		/// <summary>
 		/// Listeners keyed by port number as a string. Its count alone decides the
-		/// TcpServerIsRunning flag sent to the UI.
+		/// TcpServerIsRunning flag sent to the UI. Entries are added and removed only while both
+		/// m_listenerChangeLock and the pool object are locked, so holding either one is enough to
+		/// read it.
 		/// </summary>
 		ServerSockets tcpServerPool = new ServerSockets();
+		/// <summary>
+		/// Held for the whole of a listener start or stop, so overlapping commands run one after
+		/// the other. Always taken before the lock on tcpServerPool, never after it.
+		/// </summary>
+		private readonly object m_listenerChangeLock = new object();
 
 		private CommunicatorPool	m_communicatorPool;
 		private CommServerMessaging m_commServerMessaging;
@@ -136,7 +143,12 @@
 		{
 			m_UIMessage.CommServerName = name;
 			m_UIMessage.State = state;
-			m_UIMessage.TcpServerIsRunning = tcpServerPool.Count > 0;
+			// Reading the count and storing the flag are one step, so a slower thread cannot
+			// overwrite a newer value with an older one.
+			lock (tcpServerPool)
+			{
+				m_UIMessage.TcpServerIsRunning = tcpServerPool.Count > 0;
+			}
 			SendUIMessage();
 		}
 
@@ -316,8 +328,8 @@
 
 		/// <summary>
 		/// Starts a listener only when a port is configured and AutoStart is set. AddServerListener
-		/// handles its own errors, so IsServerRunning is saved as true once that call returns,
-		/// whether or not the port opened.
+		/// handles its own errors and returns whether the port is listening, and that result is
+		/// what IsServerRunning is saved as.
 		/// </summary>
 		private void CreateServerListener()
 		{
@@ -334,8 +346,7 @@
 					// Convert.ToInt32 throws on a non-numeric port string, and that exception
 					// propagates to Init's catch.
 					int port = Convert.ToInt32(commServerSettings.TcpListeners.PortNumber);
-					AddServerListener(port);
-					commServerSettings.TcpListeners.IsServerRunning = true;
+					commServerSettings.TcpListeners.IsServerRunning = AddServerListener(port);
 					CommServerSettings.SaveSettings(commServerSettings);
 					Trace.WriteLine("CreateServerListener End");
 				}
@@ -353,57 +364,65 @@
 		/// <summary>
 		/// Opening a port that is already in the pool only traces. A SocketException from
 		/// StartListening is rethrown with the port in its text. The outer catch unhooks the
-		/// handler, drops any pool entry, shows a message box and logs. The UI is updated on every
-		/// path.
-		/// </summary>
-		private void AddServerListener(int nServerPort)
+		/// handler, shows a message box and logs. The UI is updated on every path. Returns true
+		/// when the port is listening, whether this call opened it or it was already running.
+		/// </summary>
+		private bool AddServerListener(int nServerPort)
 		{
 			Trace.WriteLine($"Starting Server listener at port {nServerPort}");
 			ServerSocket serverSocket = null;
+			bool isListening = false;
 
 			try
 			{
-				//Check if exist..
-				if (!tcpServerPool.Contains(nServerPort.ToString()))
-				{
-					serverSocket = new ServerSocket(nServerPort);
-					serverSocket.Init(1, true, nServerPort, 50);
-					serverSocket.OnAcceptConnection += new OnAcceptConnectionDelegate(serverSocket_OnAcceptConnection);
-					try
+				// The check, the start and the add belong together. Otherwise two commands for
+				// the same port could both find it missing.
+				lock (m_listenerChangeLock)
+				{
+					//Check if exist..
+					if (!tcpServerPool.Contains(nServerPort.ToString()))
 					{
-						serverSocket.StartListening();
+						serverSocket = new ServerSocket(nServerPort);
+						serverSocket.Init(1, true, nServerPort, 50);
+						serverSocket.OnAcceptConnection += new OnAcceptConnectionDelegate(serverSocket_OnAcceptConnection);
+						try
+						{
+							serverSocket.StartListening();
+						}
+						catch (SocketException error)
+						{
+							throw new Exception($"Error opening socket port '{nServerPort}': {error.Message}");
+						}
+
+						// The socket joins the pool only after StartListening succeeds, so every
+						// pooled socket was listening when added.
+						lock (tcpServerPool)
+						{
+							tcpServerPool.Add(serverSocket);
+						}
+						Trace.WriteLine($"Started Server listener at port {nServerPort}");
 					}
-					catch (SocketException error)
+					else
 					{
-						throw new Exception($"Error opening socket port '{nServerPort}': {error.Message}");
+						Trace.WriteLine($"Server listener with {nServerPort} is already running");
 					}
-
-					// The socket joins the pool only after StartListening succeeds, so every
-					// pooled socket was listening when added.
-					tcpServerPool.Add(serverSocket);
-					Trace.WriteLine($"Started Server listener at port {nServerPort}");
-				}
-				else
-				{
-					Trace.WriteLine($"Server listener with {nServerPort} is already running");
+					isListening = true;
 				}
 			}
 			catch (Exception error)
 			{
+				// A failed start never reached the pool, so there is no entry to drop. The change
+				// lock is already released here, so the message box holds up no other command.
 				if (serverSocket != null)
 				{
 					serverSocket.OnAcceptConnection -= serverSocket_OnAcceptConnection;
 				}
-				if (tcpServerPool.Contains(nServerPort.ToString()))
-				{
-					tcpServerPool.Remove(nServerPort.ToString());
-				}
-				serverSocket = null;
 				MessageBox.Show(error.Message, Application.ProductName, 
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 				LogManager.Write(LogLevel.Critical, $"E4CommServer.AddServerListener({nServerPort}): " + error.Message);
 			}
 			Fire_OnCommServerChange(Environment.MachineName, m_UIMessage.State);
+			return isListening;
 		}
 
 		/// <summary>
@@ -694,26 +713,40 @@
 		private void RemoveServerListener(int nServerPort)
 		{
 			Trace.WriteLine("Disposing the server listener in port " + nServerPort.ToString());
-			if (tcpServerPool.Contains(nServerPort.ToString()))
-			{
+			lock (m_listenerChangeLock)
+			{
+				if (!tcpServerPool.Contains(nServerPort.ToString()))
+				{
+					return;
+				}
+
 				ServerSocket serverSocket = tcpServerPool[nServerPort.ToString()];
 				serverSocket.OnAcceptConnection -= new OnAcceptConnectionDelegate(serverSocket_OnAcceptConnection);
+				// The pool object is not locked during Dispose, so a connection that is just
+				// ending can still report its state to the UI.
 				serverSocket.Dispose();
-				tcpServerPool.Remove(nServerPort.ToString());
-				Fire_OnCommServerChange(Environment.MachineName, m_UIMessage.State);
-				Trace.WriteLine("Disposed the server listener in port " + nServerPort.ToString());
-			}
+				lock (tcpServerPool)
+				{
+					tcpServerPool.Remove(nServerPort.ToString());
+				}
+			}
+			Fire_OnCommServerChange(Environment.MachineName, m_UIMessage.State);
+			Trace.WriteLine("Disposed the server listener in port " + nServerPort.ToString());
 		}
 
 		/// <summary>
 		/// The loop ends only because RemoveServerListener removes by ServerSocketID, the same key
-		/// ServerSockets derives, so item 0 is always removed.
+		/// ServerSockets derives, so item 0 is always removed. The change lock is held throughout,
+		/// so no command can take item 0 away between the count check and the read.
 		/// </summary>
 		private void DestroyServerPool()
 		{
-			while (tcpServerPool.Count > 0)
-			{
-				RemoveServerListener(tcpServerPool[0].ServerSocketID);
+			lock (m_listenerChangeLock)
+			{
+				while (tcpServerPool.Count > 0)
+				{
+					RemoveServerListener(tcpServerPool[0].ServerSocketID);
+				}
 			}
 		}
 		/// <summary>
@@ -747,7 +780,8 @@
 	/// <summary>
 	/// Keys listeners by ServerSocketID as a string, so Contains, the indexer and Remove take the
 	/// port text. Add throws on a duplicate key, which AddServerListener avoids by checking
-	/// Contains first.
+	/// Contains first and holding one lock from that check to the Add. The collection does no
+	/// locking of its own.
 	/// </summary>
 	internal class ServerSockets : KeyedCollection<string, ServerSocket>
 	{
